A second force jump on the same bridge ends the moment it begins. The curve mover is switched on during the first jump and never switched off again. On the next jump's first update it is still on and has no path, so the bridge reports the jump as finished straight away. Also, the fly endpoints for the chosen direction are never set up when a jump starts. Every jump should begin from a clean state.

In OnObjectUpdateEvent the bridge switches CurveMover on once the jump-idle state is current. It treats "CurveMover.enabled and curvePath is null" as the signal that the flight is over. When that happens, OnForceJumpFinished turns off updates and tells the controller. Nothing along that path sets CurveMover.enabled back to false, so the mover stays enabled after the jump. StartInSequence only sets customAnimation to the jump-start clip, so the next jump inherits the enabled mover. On that jump's first object update the animator is not yet in jump_idle. The finish check still sees an enabled mover with a null path and calls OnForceJumpFinished before the start animation has even been requested.

Here is a concrete case with EntryA at (0,0,0) and EntryB at (4,0,0). The first jump runs AB normally. The second jump is set to DIRECTION_BA. Today its first update fires OnForceJumpFinished with DIRECTION_BA, and the controller places Violett at EntryA without any flight. After the fix, the mover is off when the in-sequence starts. The finish check stays false until jump_idle turns the mover on and it later runs out of path, exactly as on the first jump. The same start also shows the second gap. OnForceJumpStarted, which copies the entry positions into FlyPosition for the chosen direction, is never called, so FlyPosition keeps whatever it had. Calling it from StartInSequence gives StartValue (4,0,0) and EndValue (0,0,0) for this BA jump.

I switch the mover off in two places, not one. Disabling it in OnForceJumpFinished fixes the normal path, and doing it before the controller is notified matters. The controller may start the next sequence from inside that call, and it must not see a stale enabled mover. Disabling it again at the start of StartInSequence covers a jump that was interrupted before it finished. The alternative would be to tighten the finish check, for example by requiring jump_idle as well. That would change when a jump is allowed to end and could hide a mover that keeps running. Resetting state at the boundaries keeps the existing check and its meaning intact.

OnForceJumpStarted runs after base.StartInSequence, so the direction chosen with SetJumpDirection before the sequence is the one used. An unknown direction still leaves the previous endpoints in place, as its comment says. The order of the controller calls, OnGoingOutFinished before OnForceJumpFinished, is unchanged.

A test should run two jumps on one bridge in opposite directions. It should check that the second one does not report finished before jump_idle is reached, and that the finish reports the second direction. A further check should confirm that CurveMover is disabled after each finish.

@@ -49,6 +49,10 @@
     #region Private Interface
     void OnForceJumpFinished()
     {
+        // The mover has run out of path. Switch it off before the controller hears about it,
+        // otherwise the next jump on this bridge sees an enabled mover without a path on its
+        // first update and ends before it has started.
+        CurveMover.enabled = false;
         EnableUpdate(false);
         Controller.OnGoingOutFinished(this);
     
@@ -79,6 +83,13 @@
 	public override void StartInSequence () 
     {
         base.StartInSequence();
+
+        // Every jump starts with the mover off; it is switched on only once the jump-idle state
+        // is reached. A mover left on by an interrupted jump would end this one at once.
+        CurveMover.enabled = false;
+
+        // Take the endpoints for the direction chosen by SetJumpDirection for this jump.
+        OnForceJumpStarted();
 
         customAnimation = NPCClip.Violett_ForceJumpStart;
     }
